When an achievement definition arrives with a required field absent or sent with the wrong wire type, reading it fails with a bare INVALID_DATA error. The error does not say which field is at fault, whether it was absent or mistyped, or which achievement it belongs to. Definitions are read as part of a larger model, so one bad entry is hard to find. The error should report every faulty field at once, with enough of what did arrive to identify the entry. Which definitions are accepted, and the error type and code, must stay as they are.

After the stop marker, Read goes through seven flags, one for each required field, and throws a TProtocolException with INVALID_DATA for the first flag that is still false. All seven throws are identical. Whoever catches the exception learns that something in some definition is wrong, and nothing more. The method knows much more than that at the moment it gives up, and it drops all of it.

Three facts are lost. The first is the field: a missing groupId and a missing rewardValue give the same exception apart from the line that threw it, and line numbers are often absent from a shipped build. The second is the cause: the header comment says that a field which is missing and a field which came with the wrong wire type both end in this error, yet they point to different mistakes on the sender's side. The third is the entry itself, because the exception carries no achievement id.

The last point matters most in practice. Model creates an AchievementDefinition for each element of a list and calls Read on it, so a single bad element probably ends the read of the whole model. The person who looks into it then has a list of achievements and no clue which one to open.

The smallest remedy would be to give each of the seven throws its own text. That names one field, but the checks would still stop at the first one, so a definition with two faults needs two rounds to repair. It also could not tell a missing field from a mistyped one, since by that time a false flag stands for both. I want the checks to look at every field before anything is thrown, and I want the wire type that was sent to be available when they do.

For the wire types I keep a small array with one slot per known id, filled just before the switch on field.ID. The alternative is to note the mismatch inside each case, where the wrong type is handled, but that puts the same statement in seven places and a future field could easily miss it. One assignment ahead of the switch covers all of them. TType.Stop is the zero value of the enum in the Thrift library, so a fresh array already says that nothing came, and Stop can never be stored there because the loop breaks on it before reaching the assignment.

The index is field.ID minus one, so ids outside the range have to stay out. The guard asks for an id of at least 1 and at most FieldCount, which is 7. An id of 0, a negative id or an id of 8 goes past the array and lands in the default branch of the switch, as it does today.

That default branch skips what it does not know, and it must keep doing so, because a sender with more fields is still meant to be read. For a definition that is rejected, though, the unknown ids are a strong hint: if rewardValue is missing and an unexpected I32 sits under id 8, the two sides probably disagree about numbering. I therefore remember the unknown fields in a list, which is created only when the first one turns up. They are still skipped and never cause a rejection on their own.

Take a definition that carries first_win as achievementId, wins as groupId, games_won as trackedStat, CURRENCY as rewardType and gold as rewardId, but sends id 4 as I64 and has its last number under id 8 as I32 instead of id 7. Under the present lines the check on isset_value throws INVALID_DATA with no detail, and the check on isset_rewardValue is never reached. Under the new lines the code is the same and the message reads: AchievementDefinition rejected: value (id 4) came as I64 instead of I32, rewardValue (id 7) is missing; read: achievementId=first_win, groupId=wins, trackedStat=games_won, rewardType=CURRENCY, rewardId=gold; unknown: id 8 as I32.

A second case is a definition whose only fault is that id 1 never came. Today that is the first of the seven throws, and nothing hints at the entry. With the new lines the message, after the words AchievementDefinition rejected, starts with achievementId (id 1) is missing and then lists groupId, trackedStat and the rest with their values. This is why I report every value that was read and not only the achievement id: the id can be the very thing that is absent, and the group and the stat together usually lead to the right entry.

Values are reported only for fields whose flag is true. Calling ToString on the object would be shorter, but it prints all seven field properties, and an instance that held data before Read was called would show old values as if they had just arrived. A message that is meant to explain a bad input must not mix in leftovers, so the flags decide what goes under read and what goes under the faults.

Repeated ids need some thought, because the array holds the last wire type seen under an id. A field that came correctly and then came again with a wrong type should still count as received, and since the message consults the array only when the flag is false, that definition stays accepted. If the same id comes twice with two different wrong types, the message names the later one. That fits the comment by the switch, which says that a repeated id overwrites the earlier value.

An accepted definition should pay very little for this. When all seven flags are true, Read returns before any text is built, so the normal path costs one array of seven elements, plus a list if the sender uses ids that are not known here. The strings and the two lists of descriptions exist only on the way to the throw. The combined condition is the negation of the seven separate checks, so the set of accepted definitions does not move, and the throw still comes after ReadStructEnd.

Code that catches the exception keeps working if it looks at the type or the INVALID_DATA code, since both stay. Only the message differs, and code that compares the old default text is improbable, though a quick search before merging is sensible. The header comment describes when Read throws, so it has to say what the message now holds. The text itself is put together in two private helpers, one for a single faulty field and one for the whole sentence, which keeps Read to the question of what arrived.

Tests should write structs by hand through a protocol over a memory buffer. They should pin down that a complete definition in shuffled order still reads, also with an extra id 8; that dropping each field in turn gives INVALID_DATA and names that field as missing; that a wrong wire type is named with both types; that two faults appear in one message; and that a correct field followed by a mistyped repeat is still accepted. One more should call Read on an instance already filled with data and check that none of its old values appear in the message.

@@ -2,7 +2,8 @@
  * One achievement as the data model describes it: an id and group, a tracked stat with a Value,
  * and a reward given by RewardType, RewardId and RewardValue. All seven fields are required, so
  * Read throws INVALID_DATA after the stop marker when any one is missing or came with the wrong
- * wire type, and Write always sends all seven in id order. Name and Description are not carried on
+ * wire type. The message lists every such field, the values that were read and any ids outside
+ * 1 to 7. Write always sends all seven in id order. Name and Description are not carried on
  * the wire; each is looked up in the current scene's TranslateScene from a key built from
  * AchievementId.
  */
@@ -15,6 +16,9 @@
 namespace TaltaDor.DataModel {
   [Serializable]
   public class AchievementDefinition : TAbstractBase, TBase {
+
+    // The known field ids run from 1 to this number; Read notes the wire type sent under each.
+    private const int FieldCount = 7;
 
     public string AchievementId { get; set; }
 
@@ -60,12 +64,22 @@
       bool isset_rewardType = false;
       bool isset_rewardId = false;
       bool isset_rewardValue = false;
+      // The wire type last sent under each known id, at index id - 1. Stop, the zero value, means
+      // that the id never came. Like unknownFields, it serves only the message of a rejected
+      // definition and has no say in whether one is accepted.
+      TType[] sentTypes = new TType[FieldCount];
+      List<TField> unknownFields = null;
       TField field;
       iprot.ReadStructBegin();
       while (true) {
         field = iprot.ReadFieldBegin();
         if (field.Type == TType.Stop) {
           break;
+        }
+        // Noted before the switch, so that a field skipped for its wire type can later be told
+        // from one that never came.
+        if (field.ID >= 1 && field.ID <= FieldCount) {
+          sentTypes[field.ID - 1] = field.Type;
         }
         // Field ids, not their order, choose the property, so the fields may arrive in any order;
         // a repeated id overwrites the earlier value.
@@ -131,26 +145,55 @@
             break;
           // Ids other than 1 to 7 are skipped whole, so a sender with more fields is still read.
           default:
+            if (unknownFields == null) {
+              unknownFields = new List<TField>();
+            }
+            unknownFields.Add(field);
             TProtocolUtil.Skip(iprot, field.Type);
             break;
         }
         iprot.ReadFieldEnd();
       }
       iprot.ReadStructEnd();
-      if (!isset_achievementId)
-        throw new TProtocolException(TProtocolException.INVALID_DATA);
-      if (!isset_groupId)
-        throw new TProtocolException(TProtocolException.INVALID_DATA);
-      if (!isset_trackedStat)
-        throw new TProtocolException(TProtocolException.INVALID_DATA);
-      if (!isset_value)
-        throw new TProtocolException(TProtocolException.INVALID_DATA);
-      if (!isset_rewardType)
-        throw new TProtocolException(TProtocolException.INVALID_DATA);
-      if (!isset_rewardId)
-        throw new TProtocolException(TProtocolException.INVALID_DATA);
-      if (!isset_rewardValue)
-        throw new TProtocolException(TProtocolException.INVALID_DATA);
+      if (isset_achievementId && isset_groupId && isset_trackedStat && isset_value
+          && isset_rewardType && isset_rewardId && isset_rewardValue) {
+        return;
+      }
+      // Only a rejected definition gets here. Every field is looked at before the throw, so one
+      // message holds all the faults. Values are taken only from fields read just now: a reused
+      // instance may still hold older ones.
+      List<string> faults = new List<string>();
+      List<string> values = new List<string>();
+      if (isset_achievementId)
+        values.Add("achievementId=" + AchievementId);
+      else
+        faults.Add(DescribeFault(1, "achievementId", TType.String, sentTypes));
+      if (isset_groupId)
+        values.Add("groupId=" + GroupId);
+      else
+        faults.Add(DescribeFault(2, "groupId", TType.String, sentTypes));
+      if (isset_trackedStat)
+        values.Add("trackedStat=" + TrackedStat);
+      else
+        faults.Add(DescribeFault(3, "trackedStat", TType.String, sentTypes));
+      if (isset_value)
+        values.Add("value=" + Value);
+      else
+        faults.Add(DescribeFault(4, "value", TType.I32, sentTypes));
+      if (isset_rewardType)
+        values.Add("rewardType=" + RewardType);
+      else
+        faults.Add(DescribeFault(5, "rewardType", TType.I32, sentTypes));
+      if (isset_rewardId)
+        values.Add("rewardId=" + RewardId);
+      else
+        faults.Add(DescribeFault(6, "rewardId", TType.String, sentTypes));
+      if (isset_rewardValue)
+        values.Add("rewardValue=" + RewardValue);
+      else
+        faults.Add(DescribeFault(7, "rewardValue", TType.I32, sentTypes));
+      throw new TProtocolException(TProtocolException.INVALID_DATA,
+        DescribeRejection(faults, values, unknownFields));
     }
 
     public void Write(TProtocol oprot) {
@@ -227,5 +270,39 @@
       __sb.Append(")");
       return __sb.ToString();
     }
+
+    // Says why a required field was not read: "value (id 4) is missing" when its id never came,
+    // "value (id 4) came as I64 instead of I32" when it came with another wire type.
+    private static string DescribeFault(int id, string name, TType expected, TType[] sentTypes) {
+      TType sent = sentTypes[id - 1];
+      string label = name + " (id " + id + ")";
+      if (sent == TType.Stop)
+        return label + " is missing";
+      return label + " came as " + sent + " instead of " + expected;
+    }
+
+    // Joins the faults, the values that were read and the unknown ids into one line. The last two
+    // parts are left out when there is nothing to put in them.
+    private static string DescribeRejection(List<string> faults, List<string> values, List<TField> unknownFields) {
+      StringBuilder message = new StringBuilder("AchievementDefinition rejected: ");
+      message.Append(string.Join(", ", faults.ToArray()));
+      if (values.Count > 0) {
+        message.Append("; read: ");
+        message.Append(string.Join(", ", values.ToArray()));
+      }
+      if (unknownFields != null) {
+        message.Append("; unknown: ");
+        for (int i = 0; i < unknownFields.Count; i++) {
+          if (i > 0) {
+            message.Append(", ");
+          }
+          message.Append("id ");
+          message.Append(unknownFields[i].ID);
+          message.Append(" as ");
+          message.Append(unknownFields[i].Type);
+        }
+      }
+      return message.ToString();
+    }
   }
 }
